The test harness that plays the browser and the app can only check messages that arrive. It cannot check that the host closes a channel without sending anything first, on stdout or on the a2wa pipe. The app side also cannot close a2wa or listen on it a second time: a second listen on the same pipe name collides with the first. Tests need to simulate an app that closes and reopens its receiving pipe, and to assert that a channel ends cleanly. A channel that is cut off in the middle of a message must still fail.

HostSession acts as both ends around the native messaging host. It plays the browser through the host's stdin and stdout, and the app through two named pipes. The app is a client on wa2a and a server on a2wa. Every read goes through the private Read helper. Read runs a blocking loop on a task and asserts that the task finishes within Timeout, which is 20000 ms. If Stream.Read returns 0 before the buffer is full, the loop throws EndOfStreamException. Because that exception escapes from the task, the Wait call surfaces it wrapped in an AggregateException. So the helper has exactly two outcomes: a full message, or a failure.

That is why a test cannot say "the host closes this channel and sends nothing more". The existing tests wait on Process.WaitForExit to see the host end. That says nothing about whether the host wrote a stray message to stdout, or to a2wa, before it went away. A host that writes a last bogus reply and then exits passes such a test. What I want is an assertion that reads and expects end of stream at a message boundary.

The a2wa side has a second gap. AppListen builds a NamedPipeServerStream with the two-argument constructor, which allows one server instance. It then starts WaitForConnectionAsync. Nothing ever closes that server except Dispose at the end of the session. A test that calls AppListen twice to model an app restarting would create a second server under the same name while the first still holds it. That most likely throws an IOException about busy pipe instances. Even if the platform tolerated it, the first instance would leak. There is also no way to make the app drop a2wa while the host is connected, so a test cannot find out whether the host notices that the app went away.

For wa2a the class already has AppDisconnect, which disposes the client and lets the next AppSend reconnect. I mirror that shape for a2wa with a method that disposes the server and clears both a2wa and a2waConnected. After that, the next AppListen listens afresh. I also make AppListen dispose any earlier server before it creates the new one. A test can then model a restart with one call, and stray instances cannot block the name. Dispose already uses a2wa?.Dispose(), so a null a2wa at the end of a session is handled as it is.

For end detection I considered a separate method that reads one byte and expects 0. That would lose the useful failure text when the host does send something: the test would only learn that a byte arrived, not which message it was. Instead I give Read a second overload with an endAllowed flag. The old two-argument Read simply forwards with false, so every existing path keeps its behaviour, including the assert text "no message" and the EndOfStreamException for a cut-off stream. With the flag set, a 0 return while total is still 0 makes the task return null. A 0 return after some bytes have arrived still throws. The lambda's two return paths, null and buffer, both infer as byte[], so Task.Run keeps the same overload.

On stdout, the new end check reads the 4-byte length with endAllowed. Null means the stream closed at a boundary and the check passes. Otherwise it decodes the body with the ordinary Read and fails with "message instead of end: " plus the JSON, so the test output shows exactly what the host wrote.

Example: the host exits after writing 07 00 00 00 followed by {"x":1}. Today a test can only watch the process exit and would pass. With the new check, the length bytes give 7, the body decodes to {"x":1}, and the assertion fails naming that text. If the host exits without writing, the first Stream.Read returns 0 at total 0, Read returns null, and the check passes. If the host dies after writing only 07 00, the loop sees 0 at total 2 and throws EndOfStreamException, which is the same failure the plain Read gives today.

On a2wa I first move the header decoding out of AppReceive into a private helper. The helper takes the 8 header bytes and returns the body with the command as an out parameter. The byte-order comment moves with that decoding unchanged. Bytes 0 to 3 are the length and 4 to 7 the command, each reversed from big-endian, so 00 00 00 05 00 00 00 02 still gives command 2 and a 5-byte body. AppReceive then waits on a2waConnected exactly as before, reads 8 bytes with the plain Read, and hands them to the helper. Its results and failures stay the same.

The a2wa end check waits on a2waConnected with the same "no connection on a2wa" assertion. It then reads the header with endAllowed and passes a full header to the helper. On a message it fails with the command and the body in the text. The command is initialised to 0 before the conditional call, because the compiler needs it definitely assigned for the message string even when no header came.

A pipe server sees end of stream when its client closes. On Unix this is probably a socket-backed pipe that returns 0 on peer close. On Windows, PipeStream probably turns a broken pipe on read into a 0 return as well. Either way the host closing its a2wa client shows up as the null case. A host that keeps the pipe open and stays silent makes the task run past Timeout. For that case I change only the endAllowed branch's assertion text to "neither message nor end", so that such a failure does not read as if a message were merely late.

Several edge cases need a look. A zero-length body never enters the loop and yields an empty buffer. With endAllowed that is still an empty array and not null, because null is only produced inside the loop, so an empty message on a2wa counts as a message and not as an end. The existing tests expect "" as a real reply from AppReceive, and they keep getting it. Closing a2wa while WaitForConnectionAsync is still pending leaves that task faulted or cancelled. Nothing awaits it afterwards, because a2waConnected is replaced or cleared. Calling AppReceive after the app has stopped listening hits a null a2waConnected. That is the same kind of precondition AppDisconnect already documents for wa2a, so I state it in a comment and add no guard.

The AppListen comment says the task is awaited by AppReceive. It now holds for the end check too, so I extend that comment. The constructor's appListening parameter keeps its meaning: with false, nothing listens until AppListen. The first AppListen then finds a2wa null, and the new dispose step does nothing.

Tests built on this should pin down a few things. After the browser closes stdin, the host should close stdout with nothing pending. The host should close a2wa when it ends. When the app stops listening and listens again, a following browser message should still reach the app through the fresh a2wa, which shows that the host reconnects. A negative case should also be confirmed by hand once: a host that writes before closing makes the end check fail with that message in its text. That guards against an end check that passes for the wrong reason.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// ホストが標準出力を閉じる(それまでにメッセージを送らない)ことを確かめる
+        /// </summary>
+        internal void ReceiveEnd()
+        {
+            Stream stdout = Process.StandardOutput.BaseStream;
+            // The stream may end only where a length would start; ending inside a message still
+            // fails with EndOfStreamException.
+            byte[] length = Read(stdout, 4, true);
+            string unexpected = length == null ? null : Encoding.UTF8.GetString(Read(stdout, BitConverter.ToInt32(length, 0)));
+            Assert.True(unexpected == null, "message instead of end: " + unexpected);
+        }
+
+        /// <summary>
         /// アプリ → ホスト(wa2a): ビッグエンディアンの長さとコマンド、ページタイトル
         /// </summary>
         internal void AppSend(uint command, string title)
@@ -117,8 +130,11 @@
         /// </summary>
         internal void AppListen()
         {
+            // A restarted app listens again under the same name, which only one server instance
+            // may hold, so an earlier instance is closed first.
+            a2wa?.Dispose();
             a2wa = new NamedPipeServerStream(a2waName, PipeDirection.InOut);
-            // This is not awaited here; AppReceive waits on it with the timeout.
+            // This is not awaited here; AppReceive and AppReceiveEnd wait on it with the timeout.
             a2waConnected = a2wa.WaitForConnectionAsync();
         }
 
@@ -133,12 +149,44 @@
         }
 
         /// <summary>
+        /// アプリが a2wa を閉じる(ホストとつながっていれば切れる。次の AppListen で待ち受け直す)
+        /// </summary>
+        internal void AppStopListening()
+        {
+            // This is only valid while the app listens, that is after AppListen. Until the next
+            // AppListen, AppReceive and AppReceiveEnd must not be called.
+            a2wa.Dispose();
+            a2wa = null;
+            a2waConnected = null;
+        }
+
+        /// <summary>
         /// ホスト → アプリ(a2wa): ビッグエンディアンの長さとコマンド、JSON
         /// </summary>
         internal string AppReceive(out uint command)
         {
             Assert.True(a2waConnected.Wait(Timeout), "no connection on a2wa");
-            byte[] header = Read(a2wa, 8);
+            return AppRead(Read(a2wa, 8), out command);
+        }
+
+        /// <summary>
+        /// ホストが a2wa を閉じる(それまでにメッセージを送らない)ことを確かめる
+        /// </summary>
+        internal void AppReceiveEnd()
+        {
+            Assert.True(a2waConnected.Wait(Timeout), "no connection on a2wa");
+            // As with ReceiveEnd, the end is accepted only where a header would start.
+            byte[] header = Read(a2wa, 8, true);
+            uint command = 0;
+            string unexpected = header == null ? null : AppRead(header, out command);
+            Assert.True(unexpected == null, "message instead of end: command " + command + ", " + unexpected);
+        }
+
+        /// <summary>
+        /// a2wa のヘッダーに続く本文を読む
+        /// </summary>
+        private string AppRead(byte[] header, out uint command)
+        {
             // Bytes 0–3 hold the length and bytes 4–7 the command, each reversed from big-endian.
             // For example, 00 00 00 05 00 00 00 02 gives command 2 and a 5-byte body.
             command = BitConverter.ToUInt32(header.Skip(4).Reverse().ToArray(), 0);
@@ -165,21 +213,34 @@
 
         private static byte[] Read(Stream stream, int length)
         {
+            return Read(stream, length, false);
+        }
+
+        /// <summary>
+        /// endAllowed: true なら、1バイトも読まないうちにストリームが終われば null を返す
+        /// </summary>
+        private static byte[] Read(Stream stream, int length, bool endAllowed)
+        {
             var read = Task.Run(() =>
             {
                 var buffer = new byte[length];
                 // Read may return fewer bytes than asked, so it loops. A return of 0 means the
-                // stream ended before the message was complete.
+                // stream ended: before the first byte that is the awaited end if endAllowed,
+                // otherwise the message was not complete.
                 for (int total = 0, n; total < length; total += n)
                 {
                     if ((n = stream.Read(buffer, total, length - total)) <= 0)
                     {
+                        if (endAllowed && total == 0)
+                        {
+                            return null;
+                        }
                         throw new EndOfStreamException();
                     }
                 }
                 return buffer;
             });
-            Assert.True(read.Wait(Timeout), "no message");
+            Assert.True(read.Wait(Timeout), endAllowed ? "neither message nor end" : "no message");
             return read.Result;
         }
 
